The client's properties tab always lists everything the client owns, live and cancelled, and the only way to find one lot is to sort and leaf through pages. For a client with many lots that is slow. Let the user narrow the list by kind, by state (available, booked, sold or cancelled) and by words from the lot, project, bloc or floor name, and drop all of it in one step. Paging must count only matching rows and restart at the first page. "Nothing matches" must be distinguishable from "owns nothing". With nothing chosen, the tab behaves as today.

The tab works from All, which is the Rows of the parent overview's shared property list. Slice passes that list whole to Order, cuts a page from the result, and reports ordered.Count as the total. Nothing stands between the shared list and the sort, so every property takes part every time. Sorting can bring a lot closer to the top, but it never takes anything out of the way.

That hurts most because the list is mixed. The callers build rows from apartments, premises and parkings, each in a live and a cancelled variant, and put them all into one list. Someone who wants the sold apartments of one project has to read past parkings and cancelled lots that have nothing to do with the question, and the page count tells them nothing about how many lots fit.

The right place to narrow is between All and Order. The rows are already in memory and already carry what the user would ask for: Kind, the state flags and the four names. Asking the server for a narrower list would add a fetch for data that is at hand. Narrowing the shared list itself would be worse, because it belongs to the parent overview and other tabs probably read it too. So All stays untouched and only the input to Order becomes smaller.

For the state I want the choice to agree with what the row displays. StatusLabel shows the cancelled text first and only then the status, and IsSold requires !IsCancelled as well as Status.Sold. Comparing the raw Status would therefore put a cancelled lot under sold while its label says cancelled. The choices use IsAvailable, IsBooked, IsSold and IsCancelled instead, so a cancelled row answers only to the cancelled choice, provided the other two flags follow the same pattern as IsSold.

Each choice is a small object holding a localization key and a test on a row. I prefer that to a new enum with a switch, since the label and the rule then sit together and the view can bind a list of them directly. The keys are the ones rows use already: the enum names, plus PropertyCancelled. Label looks its text up on every read, in the same way as StatusLabel, so no language is frozen into the static lists. A null selection means no restriction, which avoids needing a text for an "all" entry that may not exist.

The text is split on whitespace, and every word has to occur somewhere in the lot, project, bloc or floor name. Testing the whole phrase against each name separately is simpler, but then a project word together with a lot number finds nothing, and that is the most natural thing to type. Case is ignored, and so are accents, because project names may well carry them and people often leave them out when searching.

I join the four names with a space before searching. No word contains whitespace, so a hit cannot begin in one name and end in the next. Joining also treats a null name as empty. That matters because the comparison would throw on a null source, and this code runs from a property change, where an exception has no command body around it to turn it into a message.

Take three rows: a sold apartment A12 in bloc B of Résidence Atlas, a booked parking P3 in the same project, and a cancelled premise L1 in Les Oliviers whose Status is still Sold. Today Order receives all three whatever the user has in mind, and with a page size of at least three UpdatePagingTotals is called with 3 and 3. There is no input that could make it otherwise.

With the text "residence p3", the words are "residence" and "p3". A12 has the first but not the second, L1 has neither, and P3 has both, so Order receives one row and the totals become 1 and 1. Choosing the sold state with no text leaves only A12, because L1 is cancelled, and choosing cancelled leaves only L1. With no selection and a blank text, Narrow hands back the very list it was given, so order and totals are what they are now.

A change in any of the three inputs goes back to page 1 and slices again. The existing check in Slice already avoids a page past the end, but it would leave the user on page 2 of a new result whenever that result still has a second page, which is confusing right after narrowing. WhenAnyValue emits the current values as soon as it is subscribed, and at that moment loading has not begun, so I skip that first emission rather than slice a list that may not be there yet.

I do not throttle the typing. Each keystroke costs one pass over a single client's properties in memory, and a delay would bring in timers and a scheduler question for little gain. Clearing resets three properties and so may slice up to three times when all are set. That is acceptable for the same reason, and it keeps the command free of a flag that would have to suppress notifications.

HasProperties has to keep its meaning: it counts the whole shared list, and a view presumably uses it to show that the client owns nothing. If it followed the narrowed rows, a mistyped word would claim that the client has no property at all. I add a separate HasNoMatches, which needs narrowing to be active, the client to own something and the current page to be empty. Since Slice avoids pages past the end, an empty page means that no row matches.

Both new computed flags have no notification of their own, just like HasProperties, so Slice raises them beside it, after Properties has been assigned. The selections live on the view model and nothing in Slice resets them, so a reload that ends in Slice should keep them. A booked lot that becomes sold in the meantime then drops out of a list narrowed to booked, which is what the choice says. The comment at the top of the file describes when the list is sorted and sliced, so it has to mention narrowing too.

Tests should pin the three rows above: the accent-free two-word text finds only P3, sold excludes the cancelled L1, and cancelled finds it. They should also check that narrowing from a later page lands on page 1 with the matching total, that an unmatched word sets HasNoMatches while HasProperties stays true, that whitespace alone narrows nothing, and that clearing brings every row back. The view still has to bind the new inputs before a user can reach them, and that is work outside this class.

@@ -1,13 +1,17 @@
 /*
  * Turns the viewed client's apartments, premises and parkings into uniform display rows and pages
  * them for a tab. Rows are read from the parent overview's shared property list. On each load,
- * page change or refresh, that list is sorted and sliced again. Sorting follows the column set's
+ * page change or refresh, and whenever the user narrows the list by kind, state or text, that
+ * list is narrowed, sorted and sliced again; the shared list itself is never changed. Sorting
+ * follows the column set's
  * effective sort and falls back to kind, then name. Open and Print share one single-slot lock, so
  * a second call of either returns at once while one runs. After an opened window closes, the
  * shared list is fetched again and the first page is shown.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
+using System.Reactive.Linq;
 using CytaVex.Apartments;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -106,6 +110,20 @@
         : LanguageLocalizer.Instance[Status.ToString()];
 
     /// <summary>
+    /// Whether every given word occurs in the lot, project, bloc or floor name, ignoring case and
+    /// accents, so "residence a12" finds lot A12 of "Résidence Atlas".
+    /// </summary>
+    public bool Mentions(IReadOnlyList<string> words)
+    {
+        // Words hold no whitespace, so the joining space keeps a match from running out of one
+        // name into the next.
+        var names = string.Join(' ', Name, ProjectName, BlocName, FloorName);
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word =>
+            compare.IndexOf(names, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
     /// Apartments are the only kind that fill bloc, floor and next payment; a missing floor or bloc
     /// leaves those names empty, and missing totals count as 0.
     /// </summary>
@@ -157,6 +175,45 @@
 }
 
 /// <summary>
+/// One kind or state the property list can be narrowed to: a localized label and the test a row
+/// has to pass.
+/// </summary>
+public sealed class ClientPropertyChoice
+{
+    private readonly string _labelKey;
+    private readonly Func<ClientPropertyRow, bool> _accepts;
+
+    private ClientPropertyChoice(string labelKey, Func<ClientPropertyRow, bool> accepts)
+    {
+        _labelKey = labelKey;
+        _accepts = accepts;
+    }
+
+    public string Label => LanguageLocalizer.Instance[_labelKey];
+
+    public bool Accepts(ClientPropertyRow row) => _accepts(row);
+
+    public static IReadOnlyList<ClientPropertyChoice> Kinds { get; } =
+    [
+        new(nameof(PropertyKind.Apartment), row => row.Kind == PropertyKind.Apartment),
+        new(nameof(PropertyKind.Premise), row => row.Kind == PropertyKind.Premise),
+        new(nameof(PropertyKind.Parking), row => row.Kind == PropertyKind.Parking),
+    ];
+
+    /// <summary>
+    /// Tests the row's display flags rather than its raw status, so a cancelled row is found under
+    /// cancelled only, as its label says.
+    /// </summary>
+    public static IReadOnlyList<ClientPropertyChoice> States { get; } =
+    [
+        new(nameof(Status.Available), row => row.IsAvailable),
+        new(nameof(Status.Booked), row => row.IsBooked),
+        new(nameof(Status.Sold), row => row.IsSold),
+        new("PropertyCancelled", row => row.IsCancelled),
+    ];
+}
+
+/// <summary>
 /// The properties the viewed client owns across projects, paginated; reads the filtered,
 /// unpaginated list off the parent overview's property list.
 /// </summary>
@@ -181,6 +238,13 @@
         // loaded.
         RefreshCommand = ReactiveCommand.CreateFromTask(() => LoadAsync(reread: true));
 
+        ClearNarrowingCommand = ReactiveCommand.Create(ClearNarrowing);
+
+        // The first emission only repeats the initial values, before anything is loaded.
+        this.WhenAnyValue(vm => vm.SelectedKind, vm => vm.SelectedState, vm => vm.NarrowingText)
+            .Skip(1)
+            .Subscribe(_ => ShowNarrowed());
+
         BeginLoading();
     }
 
@@ -188,6 +252,20 @@
     public ReactiveCommand<ClientPropertyRow, Unit> OpenCommand { get; }
     public ReactiveCommand<ClientPropertyRow, Unit> PrintCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearNarrowingCommand { get; }
+
+    // ── narrowing inputs ─────────────────────────────────────────────────
+    public IReadOnlyList<ClientPropertyChoice> KindChoices => ClientPropertyChoice.Kinds;
+    public IReadOnlyList<ClientPropertyChoice> StateChoices => ClientPropertyChoice.States;
+
+    /// <summary>The kind to show; null shows every kind.</summary>
+    [Reactive] public ClientPropertyChoice? SelectedKind { get; set; }
+
+    /// <summary>The state to show; null shows every state, cancelled rows included.</summary>
+    [Reactive] public ClientPropertyChoice? SelectedState { get; set; }
+
+    /// <summary>Words to look for in the names of a row; blank looks for nothing.</summary>
+    [Reactive] public string? NarrowingText { get; set; }
 
     // ── display properties ───────────────────────────────────────────────
     [Reactive] public ObservableCollection<ClientPropertyRow> Properties { get; set; } = new();
@@ -201,6 +279,16 @@
     /// raises the change by hand.
     /// </summary>
     public bool HasProperties => All.Count > 0;
+
+    public bool IsNarrowed => SelectedKind is not null
+        || SelectedState is not null
+        || !string.IsNullOrWhiteSpace(NarrowingText);
+
+    /// <summary>
+    /// The client owns properties but none fits the narrowing, as opposed to owning none at all.
+    /// Raised by Slice, like HasProperties.
+    /// </summary>
+    public bool HasNoMatches => IsNarrowed && HasProperties && Properties.Count == 0;
 
     // ── lifecycle ────────────────────────────────────────────────────────
 
@@ -237,7 +325,7 @@
 
     private void Slice()
     {
-        var ordered = Order(All);
+        var ordered = Order(Narrow(All));
         // If the list shrank so the current page starts past its end, e.g. a skip of 20 with 15
         // rows left, the view falls back to page 1 instead of showing an empty page.
         if (CurrentPage > 1 && PageSkipCount >= ordered.Count)
@@ -250,6 +338,47 @@
         Properties = new ObservableCollection<ClientPropertyRow>(page);
         UpdatePagingTotals(ordered.Count, page.Count);
         this.RaisePropertyChanged(nameof(HasProperties));
+        this.RaisePropertyChanged(nameof(IsNarrowed));
+        this.RaisePropertyChanged(nameof(HasNoMatches));
+    }
+
+    // ── narrowing ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Keeps the rows that pass the chosen kind, the chosen state and every typed word.
+    /// </summary>
+    private IReadOnlyList<ClientPropertyRow> Narrow(IReadOnlyList<ClientPropertyRow> rows)
+    {
+        if (!IsNarrowed)
+        {
+            return rows;
+        }
+
+        var kind = SelectedKind;
+        var state = SelectedState;
+        // A null separator splits on any whitespace.
+        var words = (NarrowingText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return rows
+            .Where(row => kind is null || kind.Accepts(row))
+            .Where(row => state is null || state.Accepts(row))
+            .Where(row => row.Mentions(words))
+            .ToList();
+    }
+
+    private void ShowNarrowed()
+    {
+        // The old page number means nothing in a different selection of rows.
+        CurrentPage = 1;
+        Slice();
+    }
+
+    private void ClearNarrowing()
+    {
+        // Each value that really changes slices again through the subscription.
+        SelectedKind = null;
+        SelectedState = null;
+        NarrowingText = null;
     }
 
     // ── ordering ────────────────────────────────────────────────────────
